The settings editor never warns before it throws work away. A user can change relay bits, UIR inputs or UROV values and then close the window, open a settings file, read parameters from the device or reset to defaults. Each of these silently replaces the edited values, and nothing says they were never saved to a file or written to the device. The window should know when its settings differ from what was last stored in a file or exchanged with the device. It should ask before any action discards them, and on exit it should offer to save them.

Today the window holds one DeviceConfigurator, hw, and every editor works on it directly. The RL1Value to RL6Value setters write bits into hw.OutputsConfig. BindUIRs creates TwoWay bindings into hw.UIR, and the UROV values are probably bound the same way from the XAML. Nothing records whether these values have been stored anywhere. Several handlers overwrite them without asking. OpenConfig_Click calls hw.LoadDeviceConfigFromFile, DefaultConfig_Click calls hw.SetDefaultConfig, and Download_Click runs hw.ReadUIRConfig, hw.ReadOutputsConfig and hw.ReadUROV. Window_Closed saves only the COM port and the journal mode and then closes the child windows. The relay and UIR edits are simply gone.

There are two ways to know that something is unsaved. One is a dirty flag set in every setter. The other is to compare the current settings with the state they had at the last point where they were stored. A flag only works for edits that pass through code I control. The RL setters do, and I could make the BindUIRs bindings raise SourceUpdated. The UROV editors probably bind in markup, though, and a flag there would need changes outside this class. A flag also cannot tell when a user switches a relay bit on and then off again, so the window would nag about a change that no longer exists.

The comparison approach reuses something hw already does: SaveDeviceConfigToFile turns the whole configuration into a file. I will write it to a temporary file from Path.GetTempFileName, read the bytes back with File.ReadAllBytes, and delete the file in a finally block. That gives a fingerprint of the full configuration without knowing how it is laid out. MarkConfigClean stores that fingerprint, and HasUnsavedChanges takes a fresh one and compares it with SequenceEqual. This needs System.IO and System.Linq imports. The check only runs at the few moments that need it: before a replacing action and when the window closes. It is never run on every keystroke, so the cost of writing a small temporary file does not matter.

If the fingerprint cannot be taken, TakeConfigSnapshot returns null. That happens when the temporary file cannot be created, hw reports an error text, or the read fails. HasUnsavedChanges then answers true. In that case I cannot prove the settings are stored, so asking is the safer default. Only IOException and UnauthorizedAccessException are caught. Other exceptions would point to a real bug and should not be hidden. The deletion in finally catches the same two, so a locked temporary file cannot turn a successful check into a crash.

I also have to define "stored". I treat the settings as stored right after start-up, after a successful file save or file load, after a complete read from the device, and after a complete write to the device. The start-up fingerprint is taken at the end of the constructor, after BindUIRs and after the journal mode is restored. That way, closing an untouched window asks nothing. The same place subscribes the new Closing handler in code. Window_Closed cannot veto anything: by the time Closed fires, the window is already gone. Only Closing offers CancelEventArgs. I name the handler MainWindow_Closing so it cannot clash with a handler the markup might already name.

On close, the handler returns at once when nothing has changed. Otherwise it shows a Yes/No/Cancel box. Cancel keeps the window open. No lets it close. Yes runs the save dialog and lets the window close only if the file was really written. Cancelling the file dialog or getting an error from hw keeps the window open, so the user does not lose the edits because of a slip in the dialog. Since CommWindow is modal, the main window cannot be closed while an exchange runs, so the check never overlaps one.

SaveConfig_Click holds the dialog logic that the close handler needs, so I move it into SaveConfigWithDialog, which returns whether the file was written. The click handler just calls it. The dialog title, filter, default extension and error box keep their exact texts. The only new behaviour is that a successful write marks the settings as stored.

For Download_Click I ask first, because the read replaces what the user edited. I then track success per group with three captured booleans set inside the step lambdas. Each is set only when its step returns a null or empty string. The relay step still calls ReloadRLs on success exactly as before. After ShowDialog returns, the settings count as stored only if all three groups were read. If ReadUIRConfig succeeds and ReadOutputsConfig fails, hw holds a mix of device values and old local ones. Leaving the old fingerprint in place correctly keeps that mix marked as unsaved. Booleans rather than a counter also stay correct if CommWindow ever re-runs a step. The time step touches no settings and gets no flag.

Upload_Click gets the same per-group flags. It asks nothing first, because writing to the device discards nothing locally. After a complete write, the device holds exactly what hw holds, so the settings count as stored. After a partial write they do not.

OpenConfig_Click asks before the file dialog opens, so the user is not made to pick a file and then turn it down. On success it calls MarkConfigClean next to ReloadRLs. On failure the old fingerprint stays. Whatever the loader left in hw is then compared against it, which errs towards asking later. DefaultConfig_Click asks before resetting. Afterwards it deliberately does not mark the settings as stored, because defaults that exist only in memory are exactly what the user may want to keep. Its comment gains a sentence saying so.

ConfirmDiscardChanges returns true straight away when nothing differs. Users who never edit anything therefore see no new dialogs at all. When something differs, it shows a Yes/No warning whose text starts with the action-specific sentence, and it proceeds only on Yes. No handler's existing result, message or order changes when the answer is Yes or when nothing was edited.

Here is an example. A user opens the window, picks MTZ 0 and function 0, ticks RL1 and closes the window. Today the window closes, and the bit set in hw.OutputsConfig[0][0][0] is lost together with the process. With the new code, the fingerprint taken from a temporary file differs from the start-up one in whatever bytes hold that bit. The close handler shows the Yes/No/Cancel box, and answering Cancel leaves the window open with RL1 still ticked. In a second case, the user ticks RL1 and then unticks it. Today nothing happens on close. With the new code the fingerprints are byte-for-byte equal, HasUnsavedChanges answers false, and the window closes without a question. A plain flag would have asked here.

The class header comment gains a sentence about this tracking, so it describes everything the window does on close. Nothing outside the class needs to change. The bound property names stay the same, and the markup file that the binding tests read is untouched, so those tests are unaffected. A test for this would probably be a UI-level one. It should check that a fresh window reports no unsaved changes, that toggling an RL bit makes it report changes, that toggling the bit back clears them, and that a successful save to a file clears them. A failed or cancelled save should keep the window from closing.

@@ -6,12 +6,17 @@
  * dictionary of described steps, each a Func<string> whose null or empty result counts as success,
  * and hands it to a modal CommWindow. A timer refreshes the serial port list every three seconds,
  * and the chosen port and journal mode are saved to user settings when the window closes.
+ * The window also remembers the settings as they were last stored in a file or exchanged with
+ * the device in full, and asks before closing, loading, reading or resetting would discard edits
+ * made since then.
  */
 using RALBELIA.HW;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -205,6 +210,11 @@
             // Must run after InitializeComponent, because it walks gridUIRs, which that call
             // creates.
             BindUIRs();
+
+            // The settings as they stand after start-up count as stored, so closing an untouched
+            // window asks nothing. Closing, unlike Closed, can still be cancelled.
+            MarkConfigClean();
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -266,12 +276,17 @@
         {
             // Reads the UIR, relay and UROV settings and the device time. Only the relay step
             // calls ReloadRLs, and only on success. The time step updates the clock display as in
-            // TimeSync_Click.
+            // TimeSync_Click. Edits not yet stored anywhere are confirmed first, because the read
+            // replaces them.
+            if (!ConfirmDiscardChanges("Параметры будут заменены значениями из прибора.")) return;
+            // Each flag records a successful read of one settings group; the time read does not
+            // touch the settings and has no flag.
+            bool uirRead = false, outputsRead = false, urovRead = false;
             Dictionary<string, Func<string>> operations = new Dictionary<string, Func<string>>
             {
-                { "Запрос параметров УИР.", () => { return hw.ReadUIRConfig(); } },
-                { "Запрос параметров ЦБ.", () => { var r = hw.ReadOutputsConfig(); if (string.IsNullOrEmpty(r)) { ReloadRLs(); } return r; } },
-                { "Запрос параметров УРОВ.", () => { return hw.ReadUROV(); } },
+                { "Запрос параметров УИР.", () => { var r = hw.ReadUIRConfig(); if (string.IsNullOrEmpty(r)) { uirRead = true; } return r; } },
+                { "Запрос параметров ЦБ.", () => { var r = hw.ReadOutputsConfig(); if (string.IsNullOrEmpty(r)) { outputsRead = true; ReloadRLs(); } return r; } },
+                { "Запрос параметров УРОВ.", () => { var r = hw.ReadUROV(); if (string.IsNullOrEmpty(r)) { urovRead = true; } return r; } },
                 { "Запрос времени из прибора.", () => {
                     string r = hw.GetCurrentTime(out DateTime time, out bool timesynced);
                     if (string.IsNullOrEmpty(r))
@@ -283,6 +298,13 @@
             };
             CommWindow = new CommWindow(hw, log, operations, "Начинаем загрузку параметров из прибора.");
             CommWindow.ShowDialog();
+
+            // Only a complete read makes hw match the device; after a partial one the mix of old
+            // and new values still counts as unsaved.
+            if (uirRead && outputsRead && urovRead)
+            {
+                MarkConfigClean();
+            }
         }
 
         /// <summary>
@@ -291,15 +313,23 @@
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
             // Sends the UIR, relay and UROV settings currently held in hw; the device time is not
-            // written here.
+            // written here. Nothing local is discarded, so nothing is confirmed first.
+            bool uirWritten = false, outputsWritten = false, urovWritten = false;
             Dictionary<string, Func<string>> operations = new Dictionary<string, Func<string>>
             {
-                { "Отправка параметров УИР.", () => { return hw.WriteUIRConfig(); } },
-                { "Отправка параметров ЦБ.", () => { return hw.WriteOutputsConfig(); } },
-                { "Отправка параметров УРОВ.", () => { return hw.WriteUROV(); } }
+                { "Отправка параметров УИР.", () => { var r = hw.WriteUIRConfig(); if (string.IsNullOrEmpty(r)) { uirWritten = true; } return r; } },
+                { "Отправка параметров ЦБ.", () => { var r = hw.WriteOutputsConfig(); if (string.IsNullOrEmpty(r)) { outputsWritten = true; } return r; } },
+                { "Отправка параметров УРОВ.", () => { var r = hw.WriteUROV(); if (string.IsNullOrEmpty(r)) { urovWritten = true; } return r; } }
             };
             CommWindow = new CommWindow(hw, log, operations, "Начинаем загрузку новых значений параметров в прибор.");
             CommWindow.ShowDialog();
+
+            // After a complete write the device holds what hw holds, so the settings count as
+            // stored; a partial write leaves them unsaved.
+            if (uirWritten && outputsWritten && urovWritten)
+            {
+                MarkConfigClean();
+            }
         }
 
         /// <summary>
@@ -307,17 +337,27 @@
         /// </summary>
         private void SaveConfig_Click(object sender, RoutedEventArgs e)
         {
+            SaveConfigWithDialog();
+        }
+
+        /// <summary>
+        /// сохраняет настройки в выбранный файл, возвращает true только если файл записан
+        /// </summary>
+        private bool SaveConfigWithDialog()
+        {
             // A null or empty result from hw means the file was written; any other text is shown
-            // as the error.
+            // as the error. A cancelled dialog counts as not written.
             SaveFileDialog fileDialog = new SaveFileDialog() { Title = "Сохранить настройки", DefaultExt = "bin", Filter = "Файл настроек (*.bin)|*.bin" };
-            if (fileDialog.ShowDialog() == true)
-            {
-                var r = hw.SaveDeviceConfigToFile(fileDialog.FileName);
-                if (!string.IsNullOrEmpty(r))
-                {
-                    MessageBox.Show(r, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            if (fileDialog.ShowDialog() != true) return false;
+
+            var r = hw.SaveDeviceConfigToFile(fileDialog.FileName);
+            if (!string.IsNullOrEmpty(r))
+            {
+                MessageBox.Show(r, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            MarkConfigClean();
+            return true;
         }
 
         /// <summary>
@@ -325,12 +365,14 @@
         /// </summary>
         private void OpenConfig_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the file dialog, so the user does not pick a file only to turn it down.
+            if (!ConfirmDiscardChanges("Настройки будут заменены содержимым файла.")) return;
             OpenFileDialog fileDialog = new OpenFileDialog() { Title = "Загрузить настройки", DefaultExt = "bin", Filter = "Файл настроек (*.bin)|*.bin" };
             if (fileDialog.ShowDialog() == true)
             {
                 var r = hw.LoadDeviceConfigFromFile(fileDialog.FileName);
                 // On success, the RL view is refreshed because the loaded relay bits replace the
-                // ones under the current selection.
+                // ones under the current selection, and the loaded settings count as stored.
                 if (!string.IsNullOrEmpty(r))
                 {
                     MessageBox.Show(r, "Ошибка подключения", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -338,6 +380,7 @@
                 else
                 {
                     ReloadRLs();
+                    MarkConfigClean();
                 }
             }
         }
@@ -348,7 +391,9 @@
         private void DefaultConfig_Click(object sender, RoutedEventArgs e)
         {
             // Resets the settings in hw, then refreshes the RL view so it shows the new relay
-            // bits.
+            // bits. The defaults exist only in memory afterwards, so they are not marked as
+            // stored.
+            if (!ConfirmDiscardChanges("Все уставки будут сброшены к значениям по умолчанию.")) return;
             hw.SetDefaultConfig();
             ReloadRLs();
         }
@@ -375,6 +420,68 @@
             {
                 Notify(s);
             }
+        }
+
+        /// <summary>
+        /// образ настроек на момент последнего сохранения в файл или полного обмена с прибором
+        /// </summary>
+        private byte[] _storedConfigSnapshot;
+
+        /// <summary>
+        /// снимает образ текущих настроек через временный файл, null при ошибке
+        /// </summary>
+        private byte[] TakeConfigSnapshot()
+        {
+            // The file format written by hw covers every setting, so its bytes serve as a
+            // fingerprint without knowing the layout of UIR, relay or UROV data.
+            string path = null;
+            try
+            {
+                path = Path.GetTempFileName();
+                if (!string.IsNullOrEmpty(hw.SaveDeviceConfigToFile(path))) return null;
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            finally
+            {
+                if (path != null)
+                {
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// запоминает текущие настройки как сохраненные
+        /// </summary>
+        private void MarkConfigClean()
+        {
+            _storedConfigSnapshot = TakeConfigSnapshot();
+        }
+
+        /// <summary>
+        /// true, если настройки отличаются от последних сохраненных
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // When either image is missing the state cannot be proven stored, so the answer errs
+            // towards asking the user.
+            byte[] current = TakeConfigSnapshot();
+            if (current == null || _storedConfigSnapshot == null) return true;
+            return !current.SequenceEqual(_storedConfigSnapshot);
+        }
+
+        /// <summary>
+        /// спрашивает подтверждение, если действие отбросит несохраненные изменения
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show(action + " Несохранённые изменения настроек будут потеряны. Продолжить?",
+                "Несохранённые изменения", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void tbDateTime_LostFocus(object sender, RoutedEventArgs e)
@@ -455,6 +562,23 @@
             }
         }
 
+        /// <summary>
+        /// перед закрытием окна предлагает сохранить несохраненные настройки
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Yes saves to a file and closes only if the file was written; No closes and drops
+            // the edits; Cancel keeps the window open.
+            if (!HasUnsavedChanges()) return;
+            MessageBoxResult answer = MessageBox.Show(
+                "Настройки изменены и не сохранены ни в файл, ни в прибор. Сохранить их в файл перед выходом?",
+                "Несохранённые изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveConfigWithDialog()))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Stops the timer, saves the current port and journal mode for the next start, then
